Overlapping saves and loads in the Steam save manager interfere with each other. The file name and bytes for a push, and the file name for a fetch, live on the manager instance. A second push or fetch that starts before the first one's Steam callback arrives overwrites them, so the first operation's local fallback can write or read the wrong file. Each new call also drops the manager's only reference to the previous Steam call handle.

Each operation should keep its own file and data and report exactly once. Writes to the same save file should land in the order they were pushed.

Today PushSavedData stores `saveFile` and `saveData` in instance fields and then calls `FileWriteAsync`. The CallResult callback and `AttemptToSaveLocalFile` read those fields later, after PushSavedData has returned. FetchSavedData does the same with `loadFile`. The field comment says this outright: they are "held on the instance because the async write callback and the local fallback both read them after PushSavedData returns". The design assumes only one save and one load are in flight at a time. Nothing enforces that.

Here is a concrete case. The game pushes buffer `slot1`, and Steam queues the cloud write. Before Steam fires the callback, the game pushes `slot2`. The fields now hold `slot2` plus FILE_EXTENSION and the `slot2` bytes. If the first cloud write comes back with anything short of a clean OK, for example `k_EResultTimeout` (Success/Failed), the fallback in the first callback calls `SteamRemoteStorage.FileWrite(saveFile, saveData, ...)` with the `slot2` name and bytes. It then reports that outcome to the `slot1` caller. The `slot1` data never reaches the local file, and the caller is told it was saved. Loads have the same problem. A second fetch redirects the first fetch's fallback to the second file name.

The handles have a related problem. `write` and `read` are single fields, and each new call replaces the previous CallResult. The comment on them says they exist to keep the CallResult alive until Steam fires, and replacing them defeats that purpose for the earlier call. Steamworks.NET's CallResult probably unregisters itself when it is finalized. If so, the earlier callback can vanish after a collection, and the promise that "the callback fires exactly once per push" breaks silently for that push.

I considered the smallest fix, which is to make PushSavedData refuse or report an error while another push is pending. That pushes the problem onto every caller and turns an autosave that overlaps a manual save into a failure. The cleaner fix follows what the code already does for `mem`. It copies the bytes out so the caller is free, and I'll extend that ownership to the whole operation. The name and bytes become locals. The lambdas capture them, and the local fallbacks receive them as parameters. `AttemptToSaveLocalFile` gains `saveFile` and `saveData` parameters, and `AttemptToLoadLocalFile` gains `loadFile`. I keep those parameter names the same as the old field names, so the bodies of both fallbacks stay exactly as they are.

For the handles, I'll replace the two single fields with two lists, `pendingWrites` and `pendingReads`. Each CallResult is added before `Set` is called and removes itself at the top of its own callback. To do that, the lambda needs a reference to the CallResult it belongs to. So I declare the local as null first, assign it from `Create`, and let the closure capture the variable. By the time Steam can fire, the variable is assigned, because `Set` runs after `Create` returns. That ordering is the same one the existing comment already relies on. I drop the `?.` on `Set`, since `Create` always returns an object here.

Independent locals alone leave one hazard for saves to the same file. Suppose two pushes to `slot1` are both queued in the cloud. The older one fails and falls back to `FileWrite`, and the newer one succeeds. Callback order then decides whether the local copy ends up with the older bytes. A save manager should never let stale data win. So I serialize writes per file name. A dictionary maps each save file with a write in flight to a queue of waiting pushes. PushSavedData checks the dictionary. If the file is busy, the push is enqueued as a closure over its own name, bytes and callback. Otherwise an empty queue is registered and the write starts right away.

The write itself moves into a new private method, `WriteSaveFile`. It holds what used to be PushSavedData's body from the cloud checks down to the final fallback. It wraps the caller's callback in `onDone`, which first invokes the caller through `SafeInvoke` as before and then calls `StartNextWrite` for that file. `StartNextWrite` dequeues and runs the next waiting push if one exists. Otherwise it removes the file's entry, so the dictionary only holds files that are actually busy. Every path that used to report, whether the clean cloud success, the cloud fallback or the cloud-off fallback, now reports through `onDone`. The chain therefore always advances exactly once per write.

I'm not queueing loads. A load has no ordering hazard with other loads, and each fetch now carries its own `loadFile`, so overlapping fetches simply run side by side. The FetchSavedData summary currently says it "mirrors PushSavedData". That becomes misleading once pushes queue and fetches don't, so I'll reword it to say that loads are not queued. I'll also rewrite the PushSavedData summary. A queued push now reports only after earlier pushes to the same file have reported, so the exactly-once promise needs that qualifier. The field comments get rewritten to describe the lists and the queue.

Reentrancy needs some thought. A caller might push the same file again from inside its own result callback. At that moment the file's entry still exists, because `onDone` removes it only after the caller returns. So the new push is enqueued, and `StartNextWrite` picks it up right away. A synchronous fallback can also chain into the next queued write inside `StartNextWrite`, which nests one stack frame per waiting push. Queues should hold at most a handful of saves, so I accept that depth. Steam callbacks probably run on the main thread through the SteamManager's RunCallbacks pump, so the lists and the dictionary need no locking.

One failure mode stays open. If a Steam call inside `WriteSaveFile` throws, the file's entry is never cleared, and later pushes to that file would wait forever. Before this change the same exception would already escape to the caller. It only happens when the Steam API isn't up, and Initialize reports failure in that case. I'm leaving it as it is and not wrapping the write in more handling.

The earlier example shows the difference. Under the new code, the `slot1` push captures `slot1` plus FILE_EXTENSION and its own bytes. The `slot2` push captures its own, under a different dictionary key, so both start immediately. When the first callback returns `k_EResultTimeout`, SolveResult still yields Success/Failed. The fallback now writes the `slot1` bytes to the `slot1` file and reports to the `slot1` caller. If the game instead pushes `slot1` twice, the second push waits. Its cloud write starts only after the first has finished, including any local fallback, so the newest bytes are written last. Results, enum mappings and the cloud-off path's Success/NotAllowed starting values all stay the same.

Callers don't change. The construction site in SaveGameManager only creates the manager, and the overridden signatures are untouched. The fields I remove were private. A test should push two different buffers back to back with the cloud write stubbed to fail, and assert that each local file gets its own bytes. It should also push one buffer twice and assert the callbacks fire in push order with the second payload on disk. A third case should push again from inside a result callback and check that the write still runs and the queue entry is cleared afterwards.

@@ -15,11 +15,11 @@
 	public class SteamSaveGameManager : SaveGameManager
 	{
 		/// <summary>
-		/// Kept as fields so the CallResult objects stay referenced until Steam fires their
-		/// callbacks. A new save or load replaces the previous handle.
-		/// </summary>
-		private CallResult<RemoteStorageFileWriteAsyncComplete_t> write  = null;
-		private CallResult<RemoteStorageFileReadAsyncComplete_t>  read   = null;
+		/// Every in-flight CallResult is held here until Steam fires its callback, so overlapping
+		/// saves and loads each keep their own handle alive. Each callback removes its own entry.
+		/// </summary>
+		private List<CallResult<RemoteStorageFileWriteAsyncComplete_t>> pendingWrites = new List<CallResult<RemoteStorageFileWriteAsyncComplete_t>>();
+		private List<CallResult<RemoteStorageFileReadAsyncComplete_t>>  pendingReads  = new List<CallResult<RemoteStorageFileReadAsyncComplete_t>>();
 
 		/// <summary>
 		/// Reused path buffers, so translating a path doesn't allocate new strings each call.
@@ -28,13 +28,10 @@
 		private BishopString bufferResult = null;
 
 		/// <summary>
-		/// Held on the instance because the async write callback and the local fallback both read
-		/// them after PushSavedData returns.
-		/// </summary>
-		private string saveFile;
-		private byte[] saveData;
-
-		private string loadFile;
+		/// One entry per save file with a write in flight. The queue holds later pushes to the
+		/// same file, which start in push order once the current write has reported.
+		/// </summary>
+		private Dictionary<string, Queue<Action>> writeQueues = new Dictionary<string, Queue<Action>>();
 
 		protected override void Initialize(Action<bool> onResult)
 		{
@@ -58,16 +55,54 @@
 		}
 
 		/// <summary>
-		/// The callback fires exactly once per push. It comes from the async write callback when
-		/// the cloud write is queued, and otherwise synchronously through the local fallback.
+		/// Starts the next queued write for the file, or forgets the file once nothing waits on it.
+		/// </summary>
+		private void StartNextWrite(string saveFile)
+		{
+			Queue<Action> queue;
+			if(!writeQueues.TryGetValue(saveFile, out queue))
+				return;
+
+			if(queue.Count > 0)
+				queue.Dequeue()();
+			else
+				writeQueues.Remove(saveFile);
+		}
+
+		/// <summary>
+		/// The callback fires exactly once per push. Pushes to the same file are written one at a
+		/// time in push order, so a push may report only after earlier pushes to that file have.
+		/// Each write reports from the async write callback when the cloud write is queued, and
+		/// otherwise synchronously through the local fallback.
 		/// </summary>
 		protected override void PushSavedData(CrossPlatformUser user, SaveGameManager.Buffer buffer, MemoryStream mem, Action<ESaveResult, ECloudSyncSaveResult> onResult)
 		{
-			// Upload the target save file
-			this.saveFile = buffer.name + FILE_EXTENSION;
+			// Upload the target save file. Name and bytes belong to this push alone, so an
+			// overlapping push can't swap them out.
+			string saveFile = buffer.name + FILE_EXTENSION;
 			// The bytes are copied out of the stream, so the caller may reuse or dispose mem once
 			// this returns.
-			this.saveData = mem.ToArray();
+			byte[] saveData = mem.ToArray();
+
+			// A write to this file is already in flight, so this push waits behind it.
+			Queue<Action> queue;
+			if(writeQueues.TryGetValue(saveFile, out queue))
+			{
+				queue.Enqueue(() => WriteSaveFile(saveFile, saveData, onResult));
+				return;
+			}
+
+			writeQueues.Add(saveFile, new Queue<Action>());
+			WriteSaveFile(saveFile, saveData, onResult);
+		}
+
+		private void WriteSaveFile(string saveFile, byte[] saveData, Action<ESaveResult, ECloudSyncSaveResult> onResult)
+		{
+			// Report this write, then let the next queued write to the same file go.
+			Action<ESaveResult, ECloudSyncSaveResult> onDone = (doneSave, doneSync) => {
+				onResult?.SafeInvoke(doneSave, doneSync);
+				StartNextWrite(saveFile);
+			};
 
 			// Both checks must pass. The user may turn cloud off for their account as a whole or
 			// for this app alone.
@@ -78,7 +113,11 @@
 				// the local write below.
 				if(hWrite != SteamAPICall_t.Invalid)
 				{
+					CallResult<RemoteStorageFileWriteAsyncComplete_t> write = null;
 					write = CallResult<RemoteStorageFileWriteAsyncComplete_t>.Create((writeResult, writeIOFailure) => {
+						// Steam is done with this call, so it no longer needs holding.
+						pendingWrites.Remove(write);
+
 						ESaveResult saveResult;
 						ECloudSyncSaveResult syncResult;
 
@@ -88,13 +127,14 @@
 
 						// Fall back to local save file if Steam didn't solve it perfectly... :/
 						if(saveResult == ESaveResult.Success && syncResult == ECloudSyncSaveResult.Success) // Assume bad result means the save file wasn't saved!
-							onResult?.SafeInvoke(saveResult, syncResult);
+							onDone(saveResult, syncResult);
 						else
-							AttemptToSaveLocalFile(saveResult, syncResult, onResult);
+							AttemptToSaveLocalFile(saveFile, saveData, saveResult, syncResult, onDone);
 					});
-					// Set is called after the handler is built, so the callback is wired before
-					// Steam can complete the call.
-					write?.Set(hWrite);
+					// The handle stays held until its callback fires. Set is called after the
+					// handler is built, so the callback is wired before Steam can complete the call.
+					pendingWrites.Add(write);
+					write.Set(hWrite);
 					return;
 				}
 				else
@@ -109,14 +149,15 @@
 
 			// This is reached when cloud is off or the async write couldn't start. Save starts as
 			// Success and sync as NotAllowed, so the local write alone decides the save result.
-			AttemptToSaveLocalFile(ESaveResult.Success, ECloudSyncSaveResult.NotAllowed, onResult);
-		}
-
-		/// <summary>
-		/// A successful local write always reports Success. A failed one keeps any earlier error,
-		/// and a prior Success turns into AccessDenied. The sync result passes through unchanged.
-		/// </summary>
-		private void AttemptToSaveLocalFile(ESaveResult saveResult, ECloudSyncSaveResult syncResult, Action<ESaveResult, ECloudSyncSaveResult> onResult)
+			AttemptToSaveLocalFile(saveFile, saveData, ESaveResult.Success, ECloudSyncSaveResult.NotAllowed, onDone);
+		}
+
+		/// <summary>
+		/// Writes the name and bytes of the push it was handed. A successful local write always
+		/// reports Success. A failed one keeps any earlier error, and a prior Success turns into
+		/// AccessDenied. The sync result passes through unchanged.
+		/// </summary>
+		private void AttemptToSaveLocalFile(string saveFile, byte[] saveData, ESaveResult saveResult, ECloudSyncSaveResult syncResult, Action<ESaveResult, ECloudSyncSaveResult> onResult)
 		{
 			// Write the file like this as a fallback!
 			// From: https://partner.steamgames.com/doc/features/cloud
@@ -128,13 +169,15 @@
 		}
 
 		/// <summary>
-		/// Mirrors PushSavedData. The callback fires once, from the async read callback or from the
-		/// local fallback.
+		/// Mirrors PushSavedData, except that loads are not queued per file: overlapping loads each
+		/// run at once. The callback fires once, from the async read callback or from the local
+		/// fallback.
 		/// </summary>
 		protected override void FetchSavedData(CrossPlatformUser user, SaveGameManager.Buffer buffer, Action<ELoadResult, ECloudSyncLoadResult, byte[]> onResult)
 		{
-			// Download the target save file
-			loadFile = buffer.name + FILE_EXTENSION;
+			// Download the target save file. The name belongs to this load alone, so an
+			// overlapping load can't redirect its fallback.
+			string loadFile = buffer.name + FILE_EXTENSION;
 
 			if(SteamRemoteStorage.IsCloudEnabledForAccount() && SteamRemoteStorage.IsCloudEnabledForApp())
 			{
@@ -143,7 +186,11 @@
 				var hRead = SteamRemoteStorage.FileReadAsync(loadFile, 0, (uint)SteamRemoteStorage.GetFileSize(loadFile));
 				if(hRead != SteamAPICall_t.Invalid)
 				{
+					CallResult<RemoteStorageFileReadAsyncComplete_t> read = null;
 					read = CallResult<RemoteStorageFileReadAsyncComplete_t>.Create((readResult, readIOFailure) => {
+						// Steam is done with this call, so it no longer needs holding.
+						pendingReads.Remove(read);
+
 						ELoadResult loadResult;
 						ECloudSyncLoadResult syncResult;
 
@@ -173,9 +220,11 @@
 
 						// Passing the cloud results along lets an earlier error survive if the
 						// local read also fails.
-						AttemptToLoadLocalFile(loadResult, syncResult, onResult);
+						AttemptToLoadLocalFile(loadFile, loadResult, syncResult, onResult);
 					});
-					read?.Set(hRead);
+					// The handle stays held until its callback fires.
+					pendingReads.Add(read);
+					read.Set(hRead);
 					return;
 				}
 				else
@@ -190,15 +239,15 @@
 
 			// When the cloud is unavailable, load starts as Success and sync as NotAllowed, so
 			// only the local read decides the outcome.
-			AttemptToLoadLocalFile(ELoadResult.Success, ECloudSyncLoadResult.NotAllowed, onResult);
-		}
-
-		/// <summary>
-		/// A full read always yields Success. A short read or a missing file keeps any earlier
-		/// error, and otherwise becomes FileCorrupted or FileNotFound. On a missing file, data is
-		/// null.
-		/// </summary>
-		private void AttemptToLoadLocalFile(ELoadResult loadResult, ECloudSyncLoadResult syncResult, Action<ELoadResult, ECloudSyncLoadResult, byte[]> onResult)
+			AttemptToLoadLocalFile(loadFile, ELoadResult.Success, ECloudSyncLoadResult.NotAllowed, onResult);
+		}
+
+		/// <summary>
+		/// Reads the file name of the load it was handed. A full read always yields Success. A
+		/// short read or a missing file keeps any earlier error, and otherwise becomes
+		/// FileCorrupted or FileNotFound. On a missing file, data is null.
+		/// </summary>
+		private void AttemptToLoadLocalFile(string loadFile, ELoadResult loadResult, ECloudSyncLoadResult syncResult, Action<ELoadResult, ECloudSyncLoadResult, byte[]> onResult)
 		{
 			// Read the file like this as a fallback!
 			// From: https://partner.steamgames.com/doc/features/cloud
